When a return file carries a sum record for the other banks, the reader keeps only its status and description. The bank's own count and amount for that part, both requested and actual, are dropped, so a report can show those figures for OBDEVAN but not for the other banks. Make the four other-bank figures available to callers alongside the OBDEVAN ones, together with a way to tell a real zero from figures that were never delivered. A file that reads today must keep reading even if those fields are blank or malformed, and existing results must stay unchanged.

The sum record branch for records that are not OBDEVAN does two things today: it sets statusOfOther and statusDescriptionOfOther. The comment there says outright that counts and amounts are not read. So whatever the bank states about the other-bank part of the batch is thrown away at the moment the line is read, and nothing later can recover it, because the getter exposes no member for it.

That matters on the calling side. The printer already puts the OBDEVAN count, amount, actual count and actual amount into report parameters, and for the other banks it can only add the flag and the description. Anyone who wants the other-bank totals on paper has to add up detail rows, which gives our own arithmetic and not the figure the bank declared. The two are worth comparing precisely because they can differ.

The natural shape is a second set of four ulong fields beside countOfActObdevan, sumOfObdevan and sumOfActObdevan, with read-only properties in the same style. I name them CountOfOther, CountOfActOther, SumOfOther and SumOfActOther, following the Obdevan names and the existing statusOfOther. The amounts stay as raw integers in the unit the file uses, so a caller can probably pass them through the same conversion from fen that it applies to the OBDEVAN amounts.

The real decision is how to parse. Copying the OBDEVAN approach, where a field that does not parse stops the read, would be the shortest route, but it would be a regression here. Files with a blank or odd other-bank count are accepted today, simply because nobody looks at that field. A feature that only adds information must not turn a file that prints into one that fails, so I use ulong.TryParse for these four and let the read go on. The opening comment gains a sentence on this difference, since it is easy to mistake for an oversight.

Once a failed parse is tolerated, the caller needs to know about it. A bare 0 could mean that the bank reported nothing for other banks, that the file had no such record, or that the field was unreadable. I add HasOtherSum, which is true only when the latest other-bank sum record gave all four figures. It deliberately does not separate a missing record from an unreadable one: in both cases there is no figure to print, and that is the question a report has to answer.

I considered nullable properties instead of a flag. They would carry the same information, but the OBDEVAN figures are plain ulong, and a caller that formats or adds the two kinds would have to treat them differently. Plain values plus one flag keep formatting and arithmetic the same for both sides, and a caller that does not care about the distinction can ignore the flag.

I also treat the four figures as one unit. If three fields parse and the fourth does not, keeping the three would give a report with a requested total and an actual total of 0, which looks like a batch where every payment failed. That is worse than showing nothing. So the new method parses into locals first and assigns the fields only when every parse succeeds; otherwise it sets all four to 0 and the flag to false.

Take an other-bank sum record whose count, amount, actual count and actual amount come back as "12", "350000", "11" and "340000". Under the present lines the status and description are stored and those four texts are never asked for. Under the new lines the status and description are stored just the same, CountOfOther is 12, SumOfOther is 350000, CountOfActOther is 11, SumOfActOther is 340000 and HasOtherSum is true.

Now let the actual count be blank in that record. Today the record is accepted with its status and description. Afterwards it is still accepted with the same status and description, the parse of the blank text returns false, all four figures are 0 and HasOtherSum is false. A count of "-5" ends the same way, because ulong.TryParse refuses a negative number. Four fields of "0", on the other hand, give zeros with HasOtherSum true, which is the real zero the flag exists to identify.

A file might hold more than one other-bank sum record. The status and description already take the value of the latest one, since they are plainly assigned, and I keep the figures in step: a later record replaces them and is not added to them. It follows that an unreadable later record also clears figures from an earlier readable one. Otherwise the getter would pair the status of one record with the amounts of another, which nobody could interpret.

Order within the branch matters a little. I leave the two status reads first and read the figures after them, so the existing assignments happen exactly as before whatever the figures contain. The parsing goes into its own method, ReadOtherSumFigures, because the all-or-nothing rule needs room for an explanation and would crowd a branch that is otherwise two assignments.

One thing still has to be checked: that ReadCount, ReadActCount, ReadAmount and ReadActAmount in ReturnFileController accept an other-bank sum record. They take the raw line and probably pick the field position from the record itself, as the status readers do. TryParse protects against bad text, including null, but not against a reader that throws on its own. It is also worth confirming that the base class declares nothing under the new names. The printer already uses a CountOfOther on one of its getters, probably the one for outgoing files, so the name at least matches what that code expects.

I leave the printer alone. It currently compares the actual OBDEVAN amount with the detail totals of OBDEVAN and other banks together, which suggests that for some files the OBDEVAN sum record covers both. Adding the other-bank amount to that comparison without knowing the format could raise false mismatch messages. Making the figures available is safe; deciding how a report combines them is a separate question.

Tests should pin down the readable record with its four values and a true flag, the record with a single blank field giving zeros, a false flag and an unchanged status, and the all-zero record with a true flag. Two more are worth having: a readable record followed by an unreadable one, which must end with zeros and false, and a file with no other-bank sum record, where the flag stays false. In each of them the OBDEVAN figures should come out as they do today.

@@ -4,7 +4,9 @@
  * report type. isFromHost, set from the file name, is passed to every status read, so the file
  * name has to be handled before any line. Statuses of new-format OBDEVAN records are first mapped
  * to short codes by AdjustNewStatus, then NeedFilter drops records using the report type and the
- * two other-bank flags given to the constructor.
+ * two other-bank flags given to the constructor. OBDEVAN sum figures must parse or the read stops;
+ * other-bank sum figures that do not parse are reported as missing through HasOtherSum and the
+ * read goes on.
  */
 using System;
 using System.Data;
@@ -42,6 +44,19 @@
         ulong sumOfObdevan;
         ulong sumOfActObdevan;
 
+        /// <summary>
+        /// The same four figures from the other-bank sum record. A later such record overwrites
+        /// them, and one with an unreadable field sets all four back to 0.
+        /// </summary>
+        ulong countOfOther;
+        ulong countOfActOther;
+        ulong sumOfOther;
+        ulong sumOfActOther;
+        /// <summary>
+        /// True when the latest other-bank sum record gave all four figures.
+        /// </summary>
+        bool hasOtherSum = false;
+
         bool isTwoOther = false;
         
         public ulong CountOfObdevan
@@ -62,6 +77,26 @@
         public ulong SumOfActObdevan
         {
             get { return sumOfActObdevan; }
+        }
+
+        public ulong CountOfOther
+        {
+            get { return countOfOther; }
+        }
+
+        public ulong CountOfActOther
+        {
+            get { return countOfActOther; }
+        }
+
+        public ulong SumOfOther
+        {
+            get { return sumOfOther; }
+        }
+
+        public ulong SumOfActOther
+        {
+            get { return sumOfActOther; }
         }
 
         string statusOfObdevan = string.Empty;
@@ -89,6 +124,15 @@
             get { return statusDescriptionOfOther; }
         }
 
+        /// <summary>
+        /// Tells a real 0 in the other-bank figures from figures the file did not deliver: false
+        /// when there was no other-bank sum record or when one of its four fields was unreadable.
+        /// </summary>
+        public bool HasOtherSum
+        {
+            get { return hasOtherSum; }
+        }
+
         public FeeBasedBusinessReturnFileGetter(int type, string agentNo, bool isTwoOther, bool isTwoOtherSimple)
         {
             this.type = type;
@@ -133,10 +177,11 @@
             }
             else
             {
-                // For non-OBDEVAN sum records only status and description are kept; their counts
-                // and amounts are not read.
+                // Status and description of non-OBDEVAN sum records are kept even when the counts
+                // and amounts of the same record cannot be read.
                 statusOfOther = ReturnFileController.ReadActStatus(bytesOfLine, isFromHost, false);
                 statusDescriptionOfOther = ReturnFileController.ReadActStatusDescription(bytesOfLine, isFromHost, false, false);
+                ReadOtherSumFigures(bytesOfLine);
             }
         }
 
@@ -209,6 +254,41 @@
         }
 
         /// <summary>
+        /// Reads counts and amounts of an other-bank sum record. The four figures are taken
+        /// together or not at all, so that a requested total never stands beside an actual total
+        /// that is 0 only because its field was unreadable.
+        /// </summary>
+        private void ReadOtherSumFigures(byte[] bytesOfLine)
+        {
+            ulong count;
+            ulong amount;
+            ulong actCount;
+            ulong actAmount;
+
+            // TryParse, not Parse: a blank or malformed field here must not stop the read.
+            if (ulong.TryParse(ReturnFileController.ReadCount(bytesOfLine), out count)
+                && ulong.TryParse(ReturnFileController.ReadAmount(bytesOfLine), out amount)
+                && ulong.TryParse(ReturnFileController.ReadActCount(bytesOfLine), out actCount)
+                && ulong.TryParse(ReturnFileController.ReadActAmount(bytesOfLine), out actAmount))
+            {
+                countOfOther = count;
+                sumOfOther = amount;
+                countOfActOther = actCount;
+                sumOfActOther = actAmount;
+                hasOtherSum = true;
+            }
+            else
+            {
+                // Figures of an earlier record must not be paired with the status of this one.
+                countOfOther = 0;
+                sumOfOther = 0;
+                countOfActOther = 0;
+                sumOfActOther = 0;
+                hasOtherSum = false;
+            }
+        }
+
+        /// <summary>
         /// Maps new-format OBDEVAN codes to the short ones: 101 or 137 become "1", 102 or 146
         /// become "2", anything else "999"; other record kinds pass through unchanged. E.g. "146"
         /// gives "2".
